The packet builder can only produce YModem-1K transfers: every data block is 1024 bytes, and a long file name pushes the header into a 1024-byte block too. A receiver that accepts only plain 128-byte blocks cannot be served. Let the caller choose 128-byte data blocks, in which case no block of the transfer may be longer than that. Reject any other length with an argument exception. Callers that choose nothing keep 1024. Header text that does not fit the chosen block length, which today is silently cut at 1024 bytes, should give a failed result naming the problem.

The builder fixes the size of its data blocks in two places in the loop of Execute: the step of the offset and the allocation of the block both use Constants.DATA_BLOCK_LENGTH_1024. Nothing in the constructor lets a caller say otherwise, so the operation is tied to the 1K variant of YModem. Plain YModem, with 128-byte blocks, is what a small bootloader with a small receive buffer is likely to understand, and such a device cannot be fed from this class today.

The header is the less obvious half of the problem. CreateHeaderBlock picks 128 bytes when the name and size text fits, and otherwise jumps to 1024. If I only changed the loop, a long file name would still put a 1024-byte block at the very start of a transfer meant for a receiver that cannot take one. So the choice has to govern the whole transfer, not only the image data.

CreatePacket is already fit for this. It sizes its buffer from the block it is given and writes Stx only for a 1024-byte block, Soh for everything else, so a 128-byte data block gets the right lead byte with no change in logic. The block number goes through a byte cast, which matters more with short blocks since numbers wrap after far fewer image bytes, but the arithmetic is the same. Only the comment there needs to mention data blocks among the 128-byte ones.

I add the choice as a fourth constructor argument on a second constructor and let the existing three-argument one chain to it with 1024. FirmwareUpdater constructs the operation with a container, a device and a file info, so that call has to keep compiling and keep producing 1024-byte blocks. An optional parameter would serve as well at the source level, but it needs a compile-time constant as its default, and chaining does not depend on how Constants declares the value.

Another way would be to decide by the size of the image, for example sending a short remainder in 128-byte blocks after the large ones. That saves padding, but it would alter what today's devices receive without anyone asking for it, and it would not help a receiver that rejects 1024-byte blocks altogether. An explicit choice by the caller is the safer shape, because only the caller can know what the device accepts.

The length is an int, so it can hold nonsense. Only two lengths have a lead byte in this protocol, and a value such as 256 would be marked Soh by CreatePacket while carrying too much data; zero would keep the loop from ever advancing. I therefore check it in the constructor and throw ArgumentOutOfRangeException. This is a programming mistake rather than a condition of the firmware file, so an exception fits better than a failed Result.

Take a 2500-byte image. Under the present lines the loop visits offsets 0, 1024 and 2048, the last block copies 452 bytes and the remaining 572 are padding, and with header and end block there are 5 packets. With the default constructor the new lines give exactly that. With 128 chosen, the loop makes 20 blocks, the last at offset 2432 copying 68 bytes and leaving 60 to pad, which makes 22 packets in all.

Now the header. For a file called app.bin and that image, the text is 7 characters, a zero, 4 digits and a zero, so 13 bytes, and it lands in a 128-byte block in either mode. For a 130-character name it is 136 bytes. Today that selects a 1024-byte block, and it still does with the default length. With 128 chosen it cannot fit, and the result is a failure stating 136 bytes of at most 128.

I considered shortening the name instead of failing. That would keep the update going, but the device would see a name that differs from the file's, and whether a bootloader looks at the name is something this class cannot tell. A clear failure costs the user a rename; a quietly altered name could cost a puzzling rejection on the device. Failing also happens before any packet is built, so nothing half made is handed on.

The same comparison also covers the existing cut. At present the copy in CreateHeaderBlock is limited by Math.Min, so text beyond 1024 bytes loses its end, and the end is where the size stands. A 1100-character name would yield a header with no size in it at all. Such names are probably impossible on ordinary file systems, but once the text length is compared with the chosen block length the rule is one and the same for both modes, and the truncating copy has no reason left to exist.

To compare before building, I need the encoded text apart from the block. I split the method in two: one encodes the name and size exactly as now, through the same format string and provider, and the other places the text into a 128-byte or 1024-byte block by the same condition as before. Since Execute refuses text longer than the data block length, the text always fits the block chosen for it: in the 128 case the condition can only pick 128.

Tests should pin the default first: three arguments and a 2500-byte image give 5 packets with 1024-byte data blocks marked 0x02. With 128 they should expect 22 packets, each leading with 0x01 and each of the same length. For the header, the boundary is worth checking on both sides: with a four-digit size, a 122-character name gives exactly 128 bytes and passes, while 123 characters fail in 128 mode and move to a 1024-byte header by default. A length of 256 should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole YModem packet list from the container's image up front and returns it as an
- * already completed task: a header packet, one packet per 1024 bytes of image, then the closing
- * empty block. A missing or empty image yields a failed Result instead. The device is used only in
+ * already completed task: a header packet, one packet per data block of the image, then the closing
+ * empty block. Data blocks are 1024 bytes long unless the caller asks for 128, and then no block of
+ * the transfer is longer than 128 bytes. A missing or empty image, or a file name too long for the
+ * header block, yields a failed Result instead. The device is used only in
  * the debug log line. The header is numbered 0 and data blocks count from 1, wrapping modulo 256
  * through the byte casts.
  */
@@ -18,7 +20,8 @@
 
 namespace Jalterex.Firmware.Operations
 {
-    // YModem-1K: block 0 ("<file name>\0<size>\0"), 1024-byte data blocks padded with 0x1A,
+    // YModem-1K with 1024-byte data blocks, or plain YModem with 128-byte ones:
+    // block 0 ("<file name>\0<size>\0"), data blocks padded with 0x1A,
     // then an empty block 0 that ends the batch. Each block: SOH|STX, number, 255 - number, data, CRC16 (high byte first).
     internal class BuildPacketsOperation : IOperation<List<PacketBuffer>>
     {
@@ -29,12 +32,26 @@
         private readonly FrameContainer _container;
         private readonly Device _device;
         private readonly FileInfo _fileInfo;
+        private readonly int _dataBlockLength;
 
         public BuildPacketsOperation(FrameContainer container, Device device, FileInfo fileInfo)
+            : this(container, device, fileInfo, Constants.DATA_BLOCK_LENGTH_1024)
         {
+        }
+
+        // dataBlockLength is 1024 for YModem-1K, or 128 for receivers that take no longer block.
+        public BuildPacketsOperation(FrameContainer container, Device device, FileInfo fileInfo, int dataBlockLength)
+        {
+            // Only these two lengths have a lead byte (STX and SOH) in the protocol.
+            if (dataBlockLength != Constants.DATA_BLOCK_LENGTH_1024 && dataBlockLength != Constants.DATA_BLOCK_LENGTH_128)
+            {
+                throw new ArgumentOutOfRangeException("dataBlockLength", dataBlockLength, "Data blocks must be 128 or 1024 bytes long");
+            }
+
             _container = container;
             _device = device;
             _fileInfo = fileInfo;
+            _dataBlockLength = dataBlockLength;
         }
 
         public Task<Result<List<PacketBuffer>>> Execute(CancellationToken cancellationToken)
@@ -47,14 +64,26 @@
             var image = _container.Image;
             // The header takes the file's name from disk and the size from the image length, not
             // from the file.
-            var packets = new List<PacketBuffer> {CreatePacket(0, CreateHeaderBlock(_fileInfo.Name, image.Length))};
+            var headerText = CreateHeaderText(_fileInfo.Name, image.Length);
+            // The header block may not be longer than the data blocks, and cutting the text would
+            // lose the size at its end.
+            if (headerText.Length > _dataBlockLength)
+            {
+                return TaskEx.FromResult(Result.Fail<List<PacketBuffer>>(string.Format(Globalization.FormatProvider,
+                    "Firmware file name is too long: the YModem header takes {0} bytes of at most {1}",
+                    headerText.Length, _dataBlockLength)));
+            }
+
+            var packets = new List<PacketBuffer> {CreatePacket(0, CreateHeaderBlock(headerText))};
 
             var number = 1;
-            // A 2500-byte image gives blocks at offsets 0, 1024 and 2048. The last copies 452
-            // bytes and pads 572 with 0x1A, for 5 packets in all with the header and end blocks.
-            for (var offset = 0; offset < image.Length; offset += Constants.DATA_BLOCK_LENGTH_1024)
+            // With 1024-byte blocks a 2500-byte image gives blocks at offsets 0, 1024 and 2048. The
+            // last copies 452 bytes and pads 572 with 0x1A, for 5 packets in all with the header and
+            // end blocks. With 128-byte blocks it gives 20 blocks, the last copying 68 bytes and
+            // padding 60, for 22 packets in all.
+            for (var offset = 0; offset < image.Length; offset += _dataBlockLength)
             {
-                var block = new byte[Constants.DATA_BLOCK_LENGTH_1024];
+                var block = new byte[_dataBlockLength];
                 var count = Math.Min(block.Length, image.Length - offset);
                 Buffer.BlockCopy(image, offset, block, 0, count);
                 for (var i = count; i < block.Length; i++)
@@ -72,16 +101,21 @@
             return TaskEx.FromResult(Result.Ok(packets));
         }
 
-        private static byte[] CreateHeaderBlock(string fileName, int size)
+        private static byte[] CreateHeaderText(string fileName, int size)
         {
             // The size is written in decimal through Globalization.FormatProvider.
-            var text = Encoding.ASCII.GetBytes(string.Format(Globalization.FormatProvider, "{0}\0{1}\0", fileName, size));
+            return Encoding.ASCII.GetBytes(string.Format(Globalization.FormatProvider, "{0}\0{1}\0", fileName, size));
+        }
+
+        private static byte[] CreateHeaderBlock(byte[] text)
+        {
             // The header fits a 128-byte SOH block unless the name and size text exceeds 128
-            // bytes. In that case a 1024-byte block is used and any text beyond 1024 bytes is cut.
+            // bytes. In that case a 1024-byte block is used. Execute has already refused text
+            // longer than a data block, so the text always fits.
             var block = new byte[text.Length <= Constants.DATA_BLOCK_LENGTH_128
                 ? Constants.DATA_BLOCK_LENGTH_128
                 : Constants.DATA_BLOCK_LENGTH_1024];
-            Buffer.BlockCopy(text, 0, block, 0, Math.Min(text.Length, block.Length));
+            Buffer.BlockCopy(text, 0, block, 0, text.Length);
             return block;
         }
 
@@ -89,7 +123,7 @@
         {
             // EXTRA_BYTES must cover the 3 leading bytes and the 2 CRC bytes written below.
             var buffer = new byte[block.Length + Constants.EXTRA_BYTES];
-            // Only 1024-byte blocks get STX; all others, including the 128-byte header and end
+            // Only 1024-byte blocks get STX; all others, that is 128-byte header, data and end
             // blocks, get SOH.
             buffer[0] = block.Length == Constants.DATA_BLOCK_LENGTH_1024 ? Stx : Soh;
             buffer[1] = (byte) number;
